The check-bill submission test takes the server's word for it. When a plan is refused, only the reply is checked, so a bill left behind in the database goes unnoticed. Have the test confirm that a refusal stores no bill for the plan and a success stores exactly one.

The comment at the top of the submission test promises that a plan not in effect, FCS2, gives no bill. What follows compares IsOK with the expected flag and, on a refusal, the message 保存盘点单失败!. Both come from the reply. A server that inserts a bill header, fails later and answers with an error would satisfy them while leaving a stray bill for the plan. For a client that retries after an error, that is the worse fault, and the test is the natural place to catch it.

I want the number of bills for the plan from FIFA_CHK_CardCheck_M, read before the submission and again after the reply. Asserting a plain zero for the refused plan would be shorter, but it rests on the loaded data holding no bill for that plan, which I would have to check in fai.sql. A difference holds whatever the starting number is, and it also lets one assertion serve both outcomes: one more when ok is true, no change when it is false. Counting by PlanBillNo rather than over the whole table keeps bills of other plans out of the figure.

Take FCS2 with no bills at the start. If the server answers IsOK false with the right message but leaves one header, the present checks pass; with the count, 0 is expected, 1 is found and the test fails. Take FCS1 starting at 0: a submission that writes two headers still answers IsOK true and gets past the flag comparison today, whereas the count expects 1 and finds 2.

The comparison belongs right after the IsOK check and ahead of the branch on ok, so both cases reach it. One limit remains: a stray header saved under an empty or different plan number would not be counted, nor would detail lines without a header. The query sits in a small helper beside Rows because it runs twice and must be the same both times. Only the test's strictness changes; the request it sends stays as it is.

@@ -93,6 +93,14 @@
             return string.Join(";", list.Skip(1).Select(row => string.Join(",", row.Select(v => (string)v))));
         }
 
+        /// <summary>
+        /// The number of check bills the database holds for a plan, whatever the server replied.
+        /// </summary>
+        private static int BillCount(string plan)
+        {
+            return DataAccess.ExecuteScalar<int>(TestDb.ConnString, "SELECT COUNT(*) FROM FIFA_CHK_CardCheck_M WHERE PlanBillNo = '" + plan + "'");
+        }
+
         [Fact]
         public void LoginListsTheCompaniesThenGivesASessionKey()
         {
@@ -154,11 +162,16 @@
         {
             // The counted cards (after the header row) reach spFAI_CreateCardCheckBill as #FAI_CHK_Detail: the
             // bill lists every card of the plan, FC2 not counted; a plan not in effect (FCS2) gives no bill
+            // Counted before the call, so the check below does not depend on bills already there.
+            int billsBefore = BillCount(plan);
             JObject request = Request("Bill_CreateCardCheckBill", "F1", "FU1", plan);
             // The first row names the columns; the rows after it are the counted cards.
             request["table"] = JArray.FromObject(new[] { new[] { "CardID", "Qty", "BookQty", "State" }, new[] { "FC1", "1", "1", "FAS1" } });
             JObject result = Post("SubmitTableByLabel", request);
             Assert.Equal(ok, (bool)result["IsOK"]);
+            // The database has to agree with the reply: exactly one new bill when accepted, none
+            // left behind when refused.
+            Assert.Equal(billsBefore + (ok ? 1 : 0), BillCount(plan));
             if (!ok)
             {
                 Assert.Equal("保存盘点单失败!", (string)result["Msg"]);
